The app-version tests depend on the localization switch but do not control it properly. The per-language add/edit test assumes localization is on and that at least two languages are enabled, yet checks neither. If either is not true, it fails with an unclear error. The localization-off test always turns localization back on afterwards, whatever it was before, so the rest of the collection runs against a setting that differs from how the app started. Each test should set the switch it needs and leave the shared setting exactly as it found it. The test should also fail with a clear message when there are too few languages.

Only the localization-off test touches `Config<LocalizationSettings>.Current`. That instance is shared by the whole process, so the running app sees any change to `IsEnable` at once, and so does every other test in the collection. The localization-off test sets `IsEnable = false` and puts a hard-coded `settings.IsEnable = true` in its `finally`. Its comment says this keeps the other tests on the per-language form. That only holds if the flag was true to begin with. The test never records the value it found, so it cannot put it back.

The add/edit test is the other half of the problem. It builds a `[{language.Id}].Content` field for every enabled language. It then reads `AppVersionLan.FindByAIdAndLId` for `languages[0]` and `languages[1]`. Both steps assume localization is on. Nothing in the test makes sure of that. The only thing ensuring it today is the fixed `true` written by the other test, and only if that test happened to run first.

Take a concrete starting state where `IsEnable` is false. With the current lines, the add/edit test posts its per-language fields to an app that probably ignores them, so the per-language lookups have nothing to read. When the localization-off test runs, it sets false and then restores to true. The app ends the collection in a state it never started in. With the new lines, the add/edit test turns localization on for its own duration and back to false when it ends. The localization-off test sets false and restores false. A start of true gives true after each test in both versions, which is the case the present code happens to get right.

The two-language requirement is only stated in a comment next to the edit. If only one language is enabled, `languages[1]` throws an index error halfway through the test, after a version has already been written. That message says nothing about the real cause. An explicit `Assert.True(languages.Count >= 2, ...)` right after `Language.FindAllEnabled()` moves the failure to the point where the assumption is made and explains it. The comment at the edit then only needs to say that the first language keeps its content, because the count is already enforced.

For the switch itself, the code suggests one obvious option: copy the localization-off test's try/finally into the add/edit test and record the old value in both places. That means re-indenting the entire add/edit body, and the save-and-restore logic would exist twice. I prefer a small private helper. It reads the current flag, sets the wanted one and returns a disposable scope whose `Dispose` writes back the recorded value. The add/edit test then needs a single `using var` line after signing in, and the localization-off test swaps its try/finally for a `using` block of the same shape. The scope is a private nested class with a primary constructor. That matches the primary-constructor style the test class already uses. It needs nothing beyond `IDisposable` and the types the file already imports.

In the localization-off test I keep an explicit block rather than `using var`. The reason is that I want to check the restore itself. The test records `IsEnable` before entering the scope. After the block it asserts that `Config<LocalizationSettings>.Current.IsEnable` equals that recorded value again. That pins the property the old `finally` got wrong: other tests see the flag unchanged, not forced to one value. The assertions inside the block stay as they are: a single textarea, a successful save and the content showing on the edit page.

The edge cases work out cleanly. If an assertion inside either scope fails, `Dispose` still runs, so a failing test does not leave localization in the wrong state for the next one. If the flag already has the wanted value, the scope writes that same value back, which does no harm. The helper restores the value it found at the moment it was created. So even if a scope were opened while another was active, each would restore its own starting value in reverse order. None of the tests nest them today.

The log-list test does not depend on the localization switch, so it stays untouched. The empty-version refusal at the end of the add/edit test now runs inside the localization-on scope. That does not change what it checks: the refusal is about the version field, not the content fields.

The comment above the old `settings` line, about the shared config instance being seen by the running app at once, is still true. It moves into the localization-off test next to the `using` block and gains a clause about putting back the value found there. The comment that claimed restoring the flag keeps the other tests on the per-language form is no longer accurate, and the post-block assertion replaces it with one that states the real guarantee. The helper also gets a short comment saying it restores the previous value rather than a fixed one.

Overall, each test now sets the localization state it relies on and checks the assumption about enabled languages before using it. The shared setting is returned to its original state, and the localization-off test asserts that it was. No existing check is loosened.

@@ -20,10 +20,29 @@
         ["Size"] = "9", ["FileName"] = "app.apk", ["FilePath"] = "/uploads/app/x.apk",
     };
 
+    // Switches localization on the config instance shared by the whole process and hands back a
+    // scope that puts the flag back to whatever it was before, not to a fixed value, so a test
+    // leaves the running app as it found it.
+    private static LocalizationScope Localization(Boolean enable)
+    {
+        var settings = Config<LocalizationSettings>.Current;
+        var scope = new LocalizationScope(settings, settings.IsEnable);
+        settings.IsEnable = enable;
+        return scope;
+    }
+
+    private sealed class LocalizationScope(LocalizationSettings settings, Boolean previous) : IDisposable
+    {
+        public void Dispose() => settings.IsEnable = previous;
+    }
+
     [Fact]
     public async Task AddWithUpload_ThenEdit_KeepsEachLanguagesContent()
     {
         var admin = await app.SignIn();
+        // The per-language fields below are only read with localization on, so the test turns it
+        // on itself instead of relying on the state other tests left behind.
+        using var localization = Localization(true);
         // The upload is a multipart form whose file part is named file.
         var upload = new MultipartFormDataContent { { new ByteArrayContent("apk"u8.ToArray()) { Headers = { ContentType = new MediaTypeHeaderValue("application/octet-stream") } }, "file", "app.apk" } };
         var uploaded = System.Text.Json.JsonDocument.Parse(await (await admin.PostAsync("/Admin/AppVersion/UploadFiles", upload)).Content.ReadAsStringAsync()).RootElement;
@@ -34,6 +53,9 @@
         Assert.Equal("apk", await admin.GetStringAsync(fileUrl));
 
         var languages = Language.FindAllEnabled();
+        // The edit below changes the second language and checks the first, so two enabled languages
+        // are required; saying so here beats an index error halfway through the test.
+        Assert.True(languages.Count >= 2, "At least two enabled languages are needed.");
         var version = "9." + Guid.NewGuid().ToString("N")[..6];
         var add = Form(version, "默认");
         add["FilePath"] = fileUrl!;
@@ -52,8 +74,7 @@
         // With the field left out of the form, the flag binds as false, which the edit must then
         // store.
         edit.Remove("IsQiangZhi");
-        // Only the second language changes; the test needs at least two enabled languages and
-        // expects the first to keep the content it was added with.
+        // Only the second language changes; the first must keep the content it was added with.
         edit[$"[{languages[1].Id}].Content"] = "edited";
         Assert.True((await admin.PostJson("/Admin/AppVersion/Edit", edit)).GetProperty("success").GetBoolean());
 
@@ -72,11 +93,10 @@
     public async Task WithLocalizationOff_TheFormHasOneContentAndSaves()
     {
         var admin = await app.SignIn();
-        // This is the config instance shared by the whole process, so the change is seen by the
-        // running app at once.
-        var settings = Config<LocalizationSettings>.Current;
-        settings.IsEnable = false;
-        try
+        var before = Config<LocalizationSettings>.Current.IsEnable;
+        // The switch is made on the config instance shared by the whole process, so the change is
+        // seen by the running app at once; leaving the block puts back the value found here.
+        using (Localization(false))
         {
             var html = await admin.GetStringAsync("/Admin/AppVersion/UpgradeDetail");
             // With localization off, the form must hold exactly one textarea, the default content.
@@ -87,11 +107,8 @@
             var saved = AppVersion.FindAll().Single(e => e.Version == version);
             Assert.Contains("only", await admin.GetStringAsync("/Admin/AppVersion/Edit?id=" + saved.Id));
         }
-        finally
-        {
-            // Restoring the flag keeps the other tests in the collection on the per-language form.
-            settings.IsEnable = true;
-        }
+        // The other tests in the collection must find the flag as it was, not forced to one value.
+        Assert.Equal(before, Config<LocalizationSettings>.Current.IsEnable);
     }
 
     [Fact]
